Holding Ctrl and turning the wheel over the presentation tree changes the item size by exactly one per wheel event, however wide the allowed range is. Going from small items to large ones therefore takes a lot of scrolling. Please let users hold Shift together with Ctrl to resize faster, by five per wheel event. When fewer than five steps remain before the minimum or maximum, the size should go as far as the range allows instead of refusing to move. Ctrl alone must keep its fine single step, and the content must still not scroll while resizing.

With Ctrl held, the wheel handler marks the event as handled, reduces e.Delta to its sign and uses that as the change in ItemSize. The amount is therefore always +1 or -1. That is good for fine adjustment, but when MinSize and MaxSize lie far apart it means one wheel event for every unit of the distance. Shift is not consulted at all, so Ctrl with Shift currently behaves exactly like Ctrl alone.

The obvious source of a faster step would be the size of e.Delta, since a quick turn can report more than one notch. The existing comment says deliberately that +120 and a larger delta give the same step, and changing that would alter what plain Ctrl does on devices with other delta sizes. A second modifier leaves the fine step alone and makes the fast one an explicit choice. Shift next to Ctrl is free in this handler, and Keyboard.IsKeyDown is already how it reads Ctrl, so I check both Shift keys the same way.

Just swapping 1 for 5 is not enough, because of the range check. Today the change is applied only if the whole result lies between MinSize and MaxSize, and is otherwise dropped. For a step of one that is harmless with whole-number sizes and limits, since a dropped step means the limit has been reached. For a step of five it would strand the size up to four units short: at ItemSize 8 with MaxSize 10, the result would be 13 and nothing would happen, although there is room for two more.

So I start from the requested step and shorten it by one until the result fits or nothing is left, and then assign ItemSize once. Clamping straight to MaxSize or MinSize would be shorter, but it would assign a limit to ItemSize, and I would have to check that the property types allow that. Shortening the step uses only the addition and comparisons the handler already performs. Repeating the single step five times would also work, but it would set ItemSize up to five times per event, and each assignment probably notifies the view.

Take ItemSize 10, MinSize 1 and MaxSize 20 with an upward wheel event. Under the present lines Ctrl with Shift gives 11; under the new ones the step is 5, the result 15 is in range, and ItemSize becomes 15. With ItemSize 8 and MaxSize 10, the present lines give 9. The new ones try 13, 12 and 11, find each too large, and settle on 10.

Ctrl alone stays as it is. Its step begins at +1 or -1, so it either fits and is applied, or shrinks to zero and ItemSize is not assigned, which is the outcome of the old condition. At ItemSize 10 with MaxSize 10, an upward event still changes nothing with or without Shift. The event is marked as handled before any of this, so the content does not scroll even then. The loop always ends, because each pass moves the step one closer to zero from whichever side it started.

The range condition moves into a small helper, IsDeltaInRange, since inside a loop condition the two long comparisons would be hard to read. Both bounds stay inclusive. The five sits in a named constant, LargeStep, because it is a matter of feel; whether it suits the ranges the view models really use still has to be checked. The file's opening comment speaks only of one step, so it has to mention Shift too.

Tests should pin down the full step of five in both directions, the shortened step near each limit, no assignment when the size already sits at the limit, and the unchanged single step with Ctrl alone. They should also confirm that the event ends up handled in every Ctrl case. The modifiers are read from the static Keyboard class, so this probably needs simulated key state or a manual check, ideally with the left and the right Shift key.

@@ -2,8 +2,9 @@
  * Routes mouse input on a WPF element to the PresentationTreeVM found in the data context of the
  * element the input started on. The handlers are subscribed in OnAttached and removed in
  * OnDetaching. Holding Ctrl while turning the wheel changes the view model's ItemSize by one step,
- * kept within MinSize and MaxSize, and consumes the event so the content does not scroll. A
- * right-click asks the view model to show its popup, except when the click lands inside a Slider.
+ * or by up to LargeStep when Shift is held as well, kept within MinSize and MaxSize, and consumes
+ * the event so the content does not scroll. A right-click asks the view model to show its popup,
+ * except when the click lands inside a Slider.
  */
 using PresentationTree.Plugin.Composer.ViewModel;
 using System.Windows;
@@ -15,6 +16,13 @@
 {
     internal class PresentationTreeBehavior : Behavior<FrameworkElement>
     {
+        #region Constants
+
+        // Change of ItemSize per wheel event while both Ctrl and Shift are held.
+        private const int LargeStep = 5;
+
+        #endregion Constants
+
         #region Methods
 
         protected override void OnAttached()
@@ -75,28 +83,46 @@
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                 {
                     e.Handled = true;
-                    int refDelta = 0;
+                    int refDirection = 0;
 
                     // Only the sign of Delta is used, so one notch of +120 and a larger delta both
-                    // give a step of +1.
+                    // give the same direction and the same step.
                     if (e.Delta > 0)
                     {
-                        refDelta = 1;
+                        refDirection = 1;
                     }
                     else
                     {
-                        refDelta = -1;
+                        refDirection = -1;
                     }
 
-                    // The size changes only if the result stays inside the range. For example,
-                    // with ItemSize 10 and MaxSize 10, a +1 step would give 11 and is skipped, but
-                    // the event is still handled, so nothing scrolls either.
-                    if (refPresentationTreeVM.ItemSize + refDelta >= refPresentationTreeVM.MinSize && refPresentationTreeVM.ItemSize + refDelta <= refPresentationTreeVM.MaxSize)
+                    int refDelta = refDirection;
+                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                    {
+                        refDelta = refDirection * LargeStep;
+                    }
+
+                    // A step that would leave the range is shortened until it fits. For example,
+                    // with ItemSize 8 and MaxSize 10, a +5 step becomes +2. With ItemSize 10 no
+                    // step is left and the size stays, but the event is still handled, so nothing
+                    // scrolls either.
+                    while (refDelta != 0 && !IsDeltaInRange(refPresentationTreeVM, refDelta))
+                    {
+                        refDelta -= refDirection;
+                    }
+
+                    if (refDelta != 0)
                     {
                         refPresentationTreeVM.ItemSize = refPresentationTreeVM.ItemSize + refDelta;
                     }
                 }
             }
+        }
+
+        private static bool IsDeltaInRange(PresentationTreeVM refPresentationTreeVM, int refDelta)
+        {
+            return refPresentationTreeVM.ItemSize + refDelta >= refPresentationTreeVM.MinSize
+                && refPresentationTreeVM.ItemSize + refDelta <= refPresentationTreeVM.MaxSize;
         }
 
         private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
